Setting or adding tags on tickets goes wrong when tag names differ only in case. Setting "bug" on a ticket tagged "Bug" drops the existing link and creates a fresh one to the same tag, reporting two changes although nothing changed. Passing "Db" and "db" together is treated as two tags, both when adding and when setting. Names that differ only in case should mean one tag: an existing link should be kept untouched, a set ticket should end with one link per name, and the returned counts should reflect only real changes.

The tag methods disagree with themselves about what makes two tag names equal. The summary on SetTagsToTicket says it plainly: both comparisons on Name are exact, while the tag itself is found again through a NameLower lookup. So the ticket side thinks in exact spellings and the tag side thinks in lowercased names. Any input whose casing differs from the stored tag falls into the gap between the two.

Take a ticket linked to "Bug" and a call with ["bug"]. The removal loop keeps only links where aa == x.Tag.Name, and "bug" is not "Bug", so the link goes and count becomes 1. The second loop then asks whether any remaining link has that exact name, finds none, and raises count to 2. According to the summary, the new link goes to the very same tag. With the lowercased name as the identity, the "Bug" link stays, no name is missing, and the result is 0.

The count is not the only loss. A link is a row of its own, and it probably carries when it was created and by whom, so recreating it most likely replaces that information with the current time and the current caller. A user who merely retypes a tag in lower case should not become its owner. Leaving the existing TicketTag object alone is therefore the important part, and the correct count follows from it.

The other half of the problem is repetition within the list. AddTagsToTickets does compare against the ticket case-insensitively, but it checks each name only against the links that exist before the loop starts, because ToList fixes the set. For a ticket without such a tag, ["Db", "db"] lets both names through and count reaches 2. SetTagsToTicket has the same weakness, since its second filter is evaluated once in the same way.

What happens to the second name depends on the body of the loop and on when changes are saved, which I still have to check in detail. If the tag exists, the two names probably produce two links with the same ticket and tag, which the database may well reject. If it does not exist, the lookup for "db" probably cannot find the "Db" tag that is still waiting to be saved, so two tags with the same lowercased name would be created. Neither outcome is wanted, and collapsing the names before the loop avoids both.

I considered simply switching the exact comparisons in SetTagsToTicket to StringComparison.OrdinalIgnoreCase. That fixes the "Bug" and "bug" case but leaves repeated names in the list untouched. Calling Distinct with StringComparer.OrdinalIgnoreCase would handle the repetition, yet it introduces a slightly different notion of equality from the lowercased value used for the lookup. I prefer one rule throughout: compare ToLower() of the input with NameLower of the tag.

Both methods need the same answer to the question of which names are missing, so that belongs in one private helper, GetMissingTagNames. It groups the input by its lowercased form, drops the groups the ticket already has a link for, and takes the first spelling of each remaining group. Grouping in LINQ to Objects keeps the order of first appearance, so names are still processed in the order the caller gave them, and ["Db", "db"] yields just "Db".

Removal needs a little more care than a relaxed comparison. A ticket may already hold links to two tags called "Db" and "db", possibly as a result of the very repetition described above. Today, setting ["Db"] on it removes the "db" link. If removal only asked whether the lowercased name is wanted, both links would survive and a user could no longer get rid of the duplicate by this route. That would be a step backwards.

GetTicketTagsToRemove therefore groups the ticket's links by NameLower and keeps one link per wanted name. It prefers a link whose tag name matches a requested spelling exactly and otherwise takes the first one. Setting ["Db"] on that ticket still removes "db" and returns 1, and setting ["db"] keeps "db" instead. Setting both spellings on it returns 0 today and leaves both links; it now removes one and returns 1. That is a visible difference, but it is what one link per name means.

An empty list leaves every group without a requested spelling, so all links are removed, which preserves the documented behaviour of a null list once it is treated as empty. Because the helper returns its own list, the caller can remove from ticket.TicketTags while looping over it. The order of the two steps also remains: removals come first, and the missing names are computed from the links that are left.

Adding moves from Name with an ignore-case comparison to NameLower, so it relies on that column being the lowercased name on every tag. I expect this to hold because tags are already looked up by it, but it is worth checking any rows that were written by other means. ToLower() follows the current culture, as it does elsewhere in the tag handling; I do not want to change that here, since a different rule might stop matching values already stored.

Tests should pin down that setting ["bug"] on a ticket with "Bug" returns 0 and leaves the same link object in place, and that adding or setting ["Db", "db"] on a ticket without that tag returns 1 and produces one link. The documented example must still return 2: "Bug" and "UI" given ["Bug", "Db"] lose UI and gain Db. A ticket with both "Db" and "db" should end with the requested spelling alone. The summaries must change as well, since one of them currently describes the remove and re-add as expected.

@@ -6,7 +6,8 @@
  * first; only then are they written to the Lucene index through LuceneTicketStickyNote and pushed
  * to clients through the SignalR-style hubs, and those calls read the note's Id after the save.
  * The tag methods find the caller's rights through MembershipR and GetTicket and skip any ticket
- * that comes back null.
+ * that comes back null. They identify a tag by its lowercased name, so names in a tag list that
+ * differ only in case stand for one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,10 @@
         
         /// <summary>
         /// Adds each named tag to every accessible listed ticket, unless the ticket already has a
-        /// tag of that name (compared case-insensitively). The result counts links added across all
-        /// tickets. Existing ticket-type tags are reused, and unknown names create a new tag.
+        /// tag of that name (compared case-insensitively). Names in the list that differ only in
+        /// case count as one, so ["Db","db"] adds a single link, and the first spelling is the one
+        /// used. The result counts links added across all tickets. Existing ticket-type tags are
+        /// reused, and unknown names create a new tag.
         /// </summary>
         public int AddTagsToTickets(List<int> ids, List<string> tags, string userProviderKey)
         {
@@ -191,9 +194,10 @@
                 }
                 if (ticket != null)
                 {
-                    // The set of names to add is fixed by ToList before the loop, so the links
-                    // added inside the loop do not change which names are processed.
-                    foreach (var tagToInsert in tags.Where(x => !ticket.TicketTags.Any(an => an.Tag.Name.Equals(x, StringComparison.OrdinalIgnoreCase))).ToList())
+                    // The list of names to add is complete before the loop starts and holds each
+                    // name once, so the links added inside the loop do not change which names are
+                    // processed.
+                    foreach (var tagToInsert in GetMissingTagNames(ticket, tags))
                     {
                         count++;
                         // The lookup is restricted to ticket-type tags and matches on the
@@ -266,9 +270,10 @@
         /// <summary>
         /// Makes the ticket's tag set equal to the given list and returns removed plus added links.
         /// For example, a ticket with "Bug" and "UI" given ["Bug","Db"] loses UI and gains Db,
-        /// giving 2. A null list removes every tag. Both comparisons on Name are exact, so ["bug"]
-        /// against an existing "Bug" link removes that link and then re-adds a link to the same tag
-        /// through the NameLower lookup, giving 2.
+        /// giving 2. A null list removes every tag. Names are compared case-insensitively, so
+        /// ["bug"] against an existing "Bug" link keeps that link as it is, giving 0, and
+        /// ["Db","db"] asks for one tag only. Afterwards the ticket has one link per name, even if
+        /// it was linked to several tags whose names differ only in case.
         /// </summary>
         public int SetTagsToTicket(int id, List<string> tags, string userProviderKey)
         {
@@ -281,15 +286,16 @@
             }
             if (ticket != null)
             {
-                // ToList is needed because the loop removes from the collection it filtered.
-                foreach (TicketTag ticketTag in ticket.TicketTags.Where(x => !tags.Any(aa => aa == x.Tag.Name)).ToList())
+                // The links to remove come in a list of their own, so the loop can safely remove
+                // them from the ticket's collection.
+                foreach (TicketTag ticketTag in GetTicketTagsToRemove(ticket, tags))
                 {
                     count++;
                     ticket.TicketTags.Remove(ticketTag);
                 }
-                // This runs after the removals, so names dropped above are no longer found and
-                // only genuinely missing names are added.
-                foreach (var tag in tags.Where(x => !ticket.TicketTags.Any(an => an.Tag.Name.Equals(x))).ToList())
+                // This runs after the removals. A link kept above covers every spelling of its
+                // name, so only names without any link are added.
+                foreach (var tag in GetMissingTagNames(ticket, tags))
                 {
                     {
                         count++;
@@ -338,6 +344,43 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the names the ticket has no link for, in input order. Names that differ only in
+        /// case are returned once, in their first spelling.
+        /// </summary>
+        private static List<string> GetMissingTagNames(Ticket ticket, List<string> tags)
+        {
+            return tags
+                .GroupBy(x => x.ToLower())
+                .Where(gr => !ticket.TicketTags.Any(an => an.Tag.NameLower == gr.Key))
+                .Select(gr => gr.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the links that must go so that the ticket keeps exactly one link for each
+        /// wanted name it already has, and none for any other name.
+        /// </summary>
+        private static List<TicketTag> GetTicketTagsToRemove(Ticket ticket, List<string> tags)
+        {
+            var ticketTagsToRemove = new List<TicketTag>();
+
+            foreach (var sameNameTicketTags in ticket.TicketTags.GroupBy(x => x.Tag.NameLower))
+            {
+                List<string> spellings = tags.Where(x => x.ToLower() == sameNameTicketTags.Key).ToList();
+                TicketTag ticketTagToKeep = null;
+                if (spellings.Any())
+                {
+                    // A tag spelled exactly as requested wins over one that differs in case.
+                    ticketTagToKeep = sameNameTicketTags.FirstOrDefault(x => spellings.Contains(x.Tag.Name)) ?? sameNameTicketTags.First();
+                }
+
+                ticketTagsToRemove.AddRange(sameNameTicketTags.Where(x => x != ticketTagToKeep));
+            }
+
+            return ticketTagsToRemove;
+        }
+
         public void SendTicketHasChangedEvent(int ticketId, TicketChangeEnum whatHasChanged, int? ticketMessageId, ViewRuleFieldEnum viewConditionThatCouldInfluenceView, string whoDidItUserProviderKey)
         {
             // Notifies both hubs. The desktop hub receives neither the ticket id nor the message
